The radius markers for cops and roadblocks vanish from the minimap as soon as their centre leaves the visible range, even though part of their disc still reaches into it. They should stay visible until the whole disc is out of range, so players keep the warning near the edge. Other icons must behave as before.

In OnUpdate the visible radius is the tweak FOV divided by the distance-check scale, and FOVY_SQR is simply that value squared. The icon type plays no part in it, so the range check treats every icon as a point. That suits a car or a pickup, but a CopRadiusIcon or RoadBlockRadiusIcon is scaled to a real world distance further down, and its disc can overlap the minimap while its centre lies outside.

Take a FOV max of 100 and a check scale of 2, which give 50 and a FOVY_SQR of 2500. A cop disc with an interceptor distance of 30, centred 60 away, has a squared distance of 3600 and counts as out of range, although its near edge is only 30 from the player. With the radius added, the limit is 80, FOVY_SQR is 6400, and the disc stays. At 90 away the squared distance is 8100 and it is out of range, which is right because its near edge is at 60. An ordinary icon at 60 gets an area of 0 and is still measured against 2500.

The radius is currently chosen only when iconScale is set, after the range is worked out. I determine it once up front as areaRadius and use it for both the range and the scale, so the drawn disc and the range check cannot drift apart. Repeating the tweak lookups in both spots would be a smaller change, but the multiplayer override would then live in two places. I add the radius before squaring, because adding squared radii would give too short a reach.

The multiplayer distance still overrides the interceptor distance, and the colour pulse still advances in the same branches. If a radius icon has an arrow, the arrow also appears later, which fits. I assume the incoming squared distance is in world units like the radius; that still has to be checked at the caller. A test should pin a disc just overlapping, a disc fully outside, and a plain icon at the old limit.

@@ -274,6 +274,21 @@
 				// The visible radius is the tweak FOV divided by the distance-check scale.
 				// Squaring it lets it be compared with the squared distance without a square root.
 				float FOVY_Max			= Tweaks.GetMinimapFovyMax() / Tweaks.GetMinimapDistanceCheckScale();
+				// Radius icons cover a disc around their position, so they stay in range until the
+				// whole disc has left the visible radius. All other icons count as a point.
+				float areaRadius		= 0.0f;
+				if( m_Type == MinimapIconType.CopRadiusIcon )
+				{
+					// In multiplayer races the multiplayer distance overrides the interceptor
+					// distance.
+					bool isMultiplayer	= Application.GetApplication().GetRaceLayer().GetRaceComponent().IsMultiplayer();
+					areaRadius			= isMultiplayer ? Tweaks.GetMultiplayerDistance() : Tweaks.GetInterceptorDistance();
+				}
+				else if( m_Type == MinimapIconType.RoadBlockRadiusIcon )
+				{
+					areaRadius			= Tweaks.GetRoadblockRadius();
+				}
+				FOVY_Max				+= areaRadius;
 				float FOVY_SQR			= FOVY_Max * FOVY_Max;
 				// Between FOVY_SQR and FOVY_SQR_OFFSETY, neither branch runs and the previous
 				// visibility is kept. Example: FOV max 100 and check scale 2 give 50, so FOVY_SQR
@@ -317,20 +332,13 @@
 				if( m_Type == MinimapIconType.CopRadiusIcon )
 				{
 					m_Color.OnUpdate( timestep );
-					iconScale = Tweaks.GetInterceptorDistance();
-
-					// In multiplayer races the multiplayer distance overrides the interceptor
-					// distance.
-					if( Application.GetApplication().GetRaceLayer().GetRaceComponent().IsMultiplayer() )
-					{
-						iconScale = Tweaks.GetMultiplayerDistance();
-					}
+					iconScale = areaRadius;
 				}
 
 				if( m_Type == MinimapIconType.RoadBlockRadiusIcon )
 				{
 					m_Color.OnUpdate( timestep );
-					iconScale = Tweaks.GetRoadblockRadius();
+					iconScale = areaRadius;
 				}
 				
 				// Y keeps scale 1 because the quad has no height.
